Adding a query relation and updating one each carry their own copy of how a relation's fields become stored values: mappings as XML, enums by name, description as nullable. If one copy changes and the other doesn't, a row's stored form depends on which method last wrote it. All seven data methods also repeat the same database and tenant setup by hand, and the duplicate-name check does it in a different order. We want each of these rules stated once, so that a new field or setup change can't be half applied. SQL, stored values and results must stay as they are.

The risk sits in the two write methods. AddQueryRelation and UpdateQueryRelation both bind name, description, related query, variable mappings, relation type, render mode and render area. The seven calls are the same, down to the trailing true on the nullable description. Nothing ties the copies together except that somebody once typed them alike.

What makes this more than repetition is that three of those rules define the stored format. VariableMappings goes through the XML serializer, the enum fields go through ToString, and Description takes the nullable route. If someone changes the insert side and misses the update side, a relation is stored one way when created and another way after its first save. The compiler has nothing to say about that, because both halves are valid on their own.

The explanation is lopsided too. The insert carries comments saying that the mappings are read back with the same serializer and that renaming an enum member breaks old rows. The update does the same conversions with no comment at all. Someone who only opens the update gets no warning that these are persistence rules, so the comments belong wherever the single copy ends up.

The second repetition is the setup. Each of the seven methods creates a database from the connection string name and the current user's TenantID, creates a command from the provider factory, assigns the text and binds @tenantId. Every statement here filters on or writes TenantId, so that parameter is a fixed part of the setup and not something each method decides for itself.

Two different tenants are in play, and that is easy to lose in copied code. UserIdentity.TenantID chooses which database is opened, while the tenantId argument, or the relation's TenantId, goes into the statement. If the shared code merged the two, it would quietly change which rows are touched. I therefore keep them in separate helpers: OpenDatabase takes no argument, and CreateTenantCommand takes the row tenant explicitly.

For the writes I want one method, AddEditableFieldParameters, that binds exactly the seven fields both statements share. ParentQueryId stays in the insert, because the update's SET list does not contain it. Id stays in the update, because the insert never names it. Binding either one in the shared method would send a parameter that one of the two statements does not use.

I considered going further and generating the INSERT and UPDATE text from a list of column names. That would cut one more place to touch when a column is added, but the statements could no longer be read or searched as written, and Description would still need its own way of binding. The conversions are where a silent mismatch can hide. A column missing from the literal SQL is much easier to spot, so the SQL strings stay as they are.

I also considered a single helper that opens the database, builds the command and executes it. The methods do not finish alike, though: some read rows, one reads a scalar and the others run a non-query. The parameter calls also need the database object as well as the command. Returning a prepared command and leaving execution to each method keeps the helpers small and the control flow plain.

CheckDuplicationRelationName needs the most care, because it creates the command first, extends the local string when an id is given, and assigns the text last. If the command is now created with its text, extending the local string afterwards would have no effect on the command. The suffix has to be appended to dbCommand.CommandText instead. The condition and its parameter remain together in one block, so the two cannot come apart.

Take the name "Orders" under parent "q1", id "r7" and tenant "t1". Today the text ends in " AND Id != @id" and the parameters are bound as @id, @name, @tenantId, @parentQueryId. With the new lines the text is identical and the order becomes @tenantId, @name, @parentQueryId, @id. With an empty or null id, both versions omit the suffix and bind three parameters. The count is compared with zero in the same way.

That order is the one thing that shifts, and it also shifts in the insert, where tenant and parent now come before name. The existing comment in the duplicate check already says parameters are matched by name, and every placeholder in these statements is a named one, so the result does not depend on it. In the update, tenant and id still come first and the seven fields follow in the same sequence as before.

For a write, consider a relation with Name "Orders", a null Description and some mappings. The insert and the update each pass the null to AddNullableStringParameter with true today, and serialize the mappings themselves. Afterwards both reach those same calls through one method, so the values handed to the database are the same. A null relation still fails with a NullReferenceException after the database has been created, now on reading TenantId in the insert instead of Name.

Nothing changes for callers. The query details service reaches these methods through IQueryRelationDAL, and the duplicate check receives the relation's own Id along with its name, parent and tenant. The public signatures stay put, and all three new methods are private and static, so the interface has no need to know about them.

A test should pin the round trip: add a relation with a null description and a couple of mappings, read it back, update it without changing any field, read it again and expect equal values. A second should run the duplicate check with the relation's own id, with a different id and with an empty one, since that is the only place where the text is extended after the command exists. Both probably need a real test database, as the methods create their own connection.

@@ -36,23 +36,20 @@
             // Counts relations with the same name under the same parent and tenant, so names only
             // have to be unique within one parent query.
             string sqlCmd = "SELECT COUNT(*) FROM QueryRelations WHERE Name = @name AND TenantId = @tenantId AND ParentQueryId = @parentQueryId";
-            Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName(), NorbeVex.Library.UserIdentity.TenantID);
-            DbCommand dbCommand = database.DbProviderFactory.CreateCommand();
+            Database database = OpenDatabase();
+            DbCommand dbCommand = CreateTenantCommand(database, sqlCmd, tenantId);
+            DbHelper.AddParameter("@name", name, database, dbCommand);
+            DbHelper.AddParameter("@parentQueryId", parentQueryId, database, dbCommand);
             // A non-empty id leaves that row out of the count, so an existing relation that keeps
             // its own name is not reported as a duplicate of itself. A null or empty id counts
-            // every row, as for a new relation.
+            // every row, as for a new relation. The command already holds its text here, so the
+            // extra condition is appended to the command and not to sqlCmd.
             if (!string.IsNullOrEmpty(id))
             {
-                sqlCmd += " AND Id != @id";
+                dbCommand.CommandText += " AND Id != @id";
                 DbHelper.AddParameter("@id", id, database, dbCommand);
             }
 
-            DbHelper.AddParameter("@name", name, database, dbCommand);
-            DbHelper.AddParameter("@tenantId", tenantId, database, dbCommand);
-            DbHelper.AddParameter("@parentQueryId", parentQueryId, database, dbCommand);
-            // Parameters are matched by name, so adding them before the text is set, and in any
-            // order, makes no difference.
-            dbCommand.CommandText = sqlCmd;
             // ExecuteScalar's count goes through Convert.ToInt32, and any count above zero means
             // the name is taken.
             return System.Convert.ToInt32(database.ExecuteScalar(dbCommand)) > 0;
@@ -67,10 +64,8 @@
         public Dictionary<string, QueryRelation> GetQueryRelations(string parentQueryId, string tenantId)
         {
             string sqlCmd = "SELECT * FROM QueryRelations WHERE TenantId = @tenantId AND ParentQueryId = @parentQueryId";
-            Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName(), NorbeVex.Library.UserIdentity.TenantID);
-            DbCommand dbCommand = database.DbProviderFactory.CreateCommand();
-            dbCommand.CommandText = sqlCmd;
-            DbHelper.AddParameter("@tenantId", tenantId, database, dbCommand);
+            Database database = OpenDatabase();
+            DbCommand dbCommand = CreateTenantCommand(database, sqlCmd, tenantId);
             DbHelper.AddParameter("@parentQueryId", parentQueryId, database, dbCommand);
             // When no rows match, the result is an empty dictionary, not null.
             Dictionary<string, QueryRelation> queryRelations = null;
@@ -98,10 +93,8 @@
         public QueryRelation GetQueryRelation(string queryRelationId, string tenantId)
         {
             string sqlCmd = "SELECT * FROM QueryRelations WHERE TenantId = @tenantId AND Id = @queryRelationId";
-            Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName(), NorbeVex.Library.UserIdentity.TenantID);
-            DbCommand dbCommand = database.DbProviderFactory.CreateCommand();
-            dbCommand.CommandText = sqlCmd;
-            DbHelper.AddParameter("@tenantId", tenantId, database, dbCommand);
+            Database database = OpenDatabase();
+            DbCommand dbCommand = CreateTenantCommand(database, sqlCmd, tenantId);
             DbHelper.AddParameter("@queryRelationId", queryRelationId, database, dbCommand);
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
@@ -127,13 +120,104 @@
             // afterwards.
             string sqlCmd = "INSERT INTO QueryRelations (Name,Description,TenantId,ParentQueryId,RelatedQueryId,VariableMappings,RelationType,RenderMode,RenderArea) ";
             sqlCmd += " VALUES (@name,@description,@tenantId,@parentQueryId,@relatedQueryId,@variableMappings,@relationType,@renderMode,@renderArea)";
-            Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName(), NorbeVex.Library.UserIdentity.TenantID);
+            Database database = OpenDatabase();
+            DbCommand dbCommand = CreateTenantCommand(database, sqlCmd, queryRelation.TenantId);
+            // The parent query is written only here; an update never changes it.
+            DbHelper.AddParameter("@parentQueryId", queryRelation.ParentQueryId, database, dbCommand);
+            AddEditableFieldParameters(queryRelation, database, dbCommand);
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+
+        /// <summary>
+        /// Updates the query relation.
+        /// </summary>
+        /// <param name="queryRelation">The query relation.</param>
+        public void UpdateQueryRelation(QueryRelation queryRelation)
+        {
+            string sqlCmd = "UPDATE QueryRelations ";
+            // TenantId and ParentQueryId are not in the SET list, so an update cannot move a
+            // relation to another tenant or parent query.
+            sqlCmd += " SET Name=@name,Description=@description,RelatedQueryId=@relatedQueryId,VariableMappings=@variableMappings,RelationType=@relationType,RenderMode=@renderMode,RenderArea=@renderArea";
+            // The row must match both Id and TenantId. If nothing matches, nothing changes, and
+            // because the ExecuteNonQuery result is ignored no error is raised.
+            sqlCmd += " WHERE Id=@id AND TenantId=@tenantId";
+            Database database = OpenDatabase();
+            DbCommand dbCommand = CreateTenantCommand(database, sqlCmd, queryRelation.TenantId);
+            DbHelper.AddParameter("@id", queryRelation.Id, database, dbCommand);
+            AddEditableFieldParameters(queryRelation, database, dbCommand);
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Deletes the query relation.
+        /// </summary>
+        /// <param name="queryRelationId">The query relation id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        public void DeleteQueryRelation(string queryRelationId, string tenantId)
+        {
+            // Removes at most the one relation with this Id for the tenant. An Id that does not
+            // match just affects no rows.
+            string sqlCmd = "DELETE FROM QueryRelations WHERE TenantId = @tenantId AND Id = @queryRelationId";
+            Database database = OpenDatabase();
+            DbCommand dbCommand = CreateTenantCommand(database, sqlCmd, tenantId);
+            DbHelper.AddParameter("@queryRelationId", queryRelationId, database, dbCommand);
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Deletes the query relation by parent query id.
+        /// </summary>
+        /// <param name="parentQueryId">The parent query id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        public void DeleteQueryRelationByParentQueryId(string parentQueryId, string tenantId)
+        {
+            // Removes every relation whose parent is the given query for the tenant. Rows that
+            // only name the query as RelatedQueryId are left in place.
+            string sqlCmd = "DELETE FROM QueryRelations WHERE TenantId = @tenantId AND ParentQueryId = @parentQueryId";
+            Database database = OpenDatabase();
+            DbCommand dbCommand = CreateTenantCommand(database, sqlCmd, tenantId);
+            DbHelper.AddParameter("@parentQueryId", parentQueryId, database, dbCommand);
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Opens the database that holds the query relations.
+        /// </summary>
+        /// <returns></returns>
+        private static Database OpenDatabase()
+        {
+            // The current user's tenant only selects the database. The tenant that the rows are
+            // filtered by is a separate value, bound in CreateTenantCommand.
+            return CelloDbFactory.CreateDataBase(GetConnectionStringName(), NorbeVex.Library.UserIdentity.TenantID);
+        }
+
+        /// <summary>
+        /// Creates a command for the given SQL text and binds its tenant parameter.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="sqlCmd">The SQL text, which must use @tenantId.</param>
+        /// <param name="tenantId">The tenant id of the rows to read or write.</param>
+        /// <returns></returns>
+        private static DbCommand CreateTenantCommand(Database database, string sqlCmd, string tenantId)
+        {
             DbCommand dbCommand = database.DbProviderFactory.CreateCommand();
             dbCommand.CommandText = sqlCmd;
+            // Parameters are matched by name, so callers can add theirs afterwards in any order.
+            DbHelper.AddParameter("@tenantId", tenantId, database, dbCommand);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds the parameters for the fields that both an insert and an update write.
+        /// </summary>
+        /// <param name="queryRelation">The query relation.</param>
+        /// <param name="database">The database.</param>
+        /// <param name="dbCommand">The command.</param>
+        private static void AddEditableFieldParameters(QueryRelation queryRelation, Database database, DbCommand dbCommand)
+        {
             DbHelper.AddParameter("@name", queryRelation.Name, database, dbCommand);
             DbHelper.AddNullableStringParameter("@description", queryRelation.Description, database, dbCommand, true);
-            DbHelper.AddParameter("@tenantId", queryRelation.TenantId, database, dbCommand);
-            DbHelper.AddParameter("@parentQueryId", queryRelation.ParentQueryId, database, dbCommand);
             DbHelper.AddParameter("@relatedQueryId", queryRelation.RelatedQueryId, database, dbCommand);
             // VariableMappings are stored as XML text, and GetQueryRelationFromReader reads them
             // back with the same serializer.
@@ -143,72 +227,6 @@
             DbHelper.AddParameter("@relationType", queryRelation.RelationType.ToString(), database, dbCommand);
             DbHelper.AddParameter("@renderMode", queryRelation.RenderMode.ToString(), database, dbCommand);
             DbHelper.AddParameter("@renderArea", queryRelation.RenderArea.ToString(), database, dbCommand);
-            database.ExecuteNonQuery(dbCommand);
-        }
-
-
-        /// <summary>
-        /// Updates the query relation.
-        /// </summary>
-        /// <param name="queryRelation">The query relation.</param>
-        public void UpdateQueryRelation(QueryRelation queryRelation)
-        {
-            string sqlCmd = "UPDATE QueryRelations ";
-            // TenantId and ParentQueryId are not in the SET list, so an update cannot move a
-            // relation to another tenant or parent query.
-            sqlCmd += " SET Name=@name,Description=@description,RelatedQueryId=@relatedQueryId,VariableMappings=@variableMappings,RelationType=@relationType,RenderMode=@renderMode,RenderArea=@renderArea";
-            // The row must match both Id and TenantId. If nothing matches, nothing changes, and
-            // because the ExecuteNonQuery result is ignored no error is raised.
-            sqlCmd += " WHERE Id=@id AND TenantId=@tenantId";
-            Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName(), NorbeVex.Library.UserIdentity.TenantID);
-            DbCommand dbCommand = database.DbProviderFactory.CreateCommand();
-            dbCommand.CommandText = sqlCmd;
-            DbHelper.AddParameter("@tenantId", queryRelation.TenantId, database, dbCommand);
-            DbHelper.AddParameter("@id", queryRelation.Id, database, dbCommand);
-            DbHelper.AddParameter("@name", queryRelation.Name, database, dbCommand);
-            DbHelper.AddNullableStringParameter("@description", queryRelation.Description, database, dbCommand, true);
-            DbHelper.AddParameter("@relatedQueryId", queryRelation.RelatedQueryId, database, dbCommand);
-            DbHelper.AddParameter("@variableMappings", CelloXmlSerializer.Serialize(queryRelation.VariableMappings), database, dbCommand);
-            DbHelper.AddParameter("@relationType", queryRelation.RelationType.ToString(), database, dbCommand);
-            DbHelper.AddParameter("@renderMode", queryRelation.RenderMode.ToString(), database, dbCommand);
-            DbHelper.AddParameter("@renderArea", queryRelation.RenderArea.ToString(), database, dbCommand);
-            database.ExecuteNonQuery(dbCommand);
-        }
-
-        /// <summary>
-        /// Deletes the query relation.
-        /// </summary>
-        /// <param name="queryRelationId">The query relation id.</param>
-        /// <param name="tenantId">The tenant id.</param>
-        public void DeleteQueryRelation(string queryRelationId, string tenantId)
-        {
-            // Removes at most the one relation with this Id for the tenant. An Id that does not
-            // match just affects no rows.
-            string sqlCmd = "DELETE FROM QueryRelations WHERE TenantId = @tenantId AND Id = @queryRelationId";
-            Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName(), NorbeVex.Library.UserIdentity.TenantID);
-            DbCommand dbCommand = database.DbProviderFactory.CreateCommand();
-            dbCommand.CommandText = sqlCmd;
-            DbHelper.AddParameter("@tenantId", tenantId, database, dbCommand);
-            DbHelper.AddParameter("@queryRelationId", queryRelationId, database, dbCommand);
-            database.ExecuteNonQuery(dbCommand);
-        }
-
-        /// <summary>
-        /// Deletes the query relation by parent query id.
-        /// </summary>
-        /// <param name="parentQueryId">The parent query id.</param>
-        /// <param name="tenantId">The tenant id.</param>
-        public void DeleteQueryRelationByParentQueryId(string parentQueryId, string tenantId)
-        {
-            // Removes every relation whose parent is the given query for the tenant. Rows that
-            // only name the query as RelatedQueryId are left in place.
-            string sqlCmd = "DELETE FROM QueryRelations WHERE TenantId = @tenantId AND ParentQueryId = @parentQueryId";
-            Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName(), NorbeVex.Library.UserIdentity.TenantID);
-            DbCommand dbCommand = database.DbProviderFactory.CreateCommand();
-            dbCommand.CommandText = sqlCmd;
-            DbHelper.AddParameter("@tenantId", tenantId, database, dbCommand);
-            DbHelper.AddParameter("@parentQueryId", parentQueryId, database, dbCommand);
-            database.ExecuteNonQuery(dbCommand);
         }
 
         /// <summary>
